A country's setup in the multi-country factory is spread over two separate tables. One gives the country and its VAT system, and the other gives the prepayment manager. The lookup then tests the same code twice to join them. Someone adding a country with its own prepayment rules has to know about both tables, and missing the second one silently yields default prepayment behaviour. Each country's full setup should be declared in one place, with default prepayment handling when none is stated. Every code, including null and unlisted ones, must keep producing exactly what it produces today.

FromCountryCode assembles a country in two halves. First it takes a delegate from VatFactories, or a DefaultCountry fallback, and calls it to get the object. Then it goes to PrepaymentFactories with the same code, takes a second delegate or a DefaultPrepaymentManager fallback, and assigns the outcome to PrepaymentManager. Each half has its own HasValue test and its own fallback, so the rule for a missing code is written twice.

The cause is that the first table can only say which country object and which VAT system belong together. A prepayment manager has no place in its rows, so Italy appears once with ItalyVATSystem and again, in another dictionary, with ItalyPrepaymentManager. Nothing ties the two entries together. If a second country needs its own manager and only its country row is written, the code compiles and quietly hands out DefaultPrepaymentManager. The reverse slip is possible too: a prepayment entry without a country row gives a DefaultCountry with a special manager.

I want one row per country that can carry an optional third element. A C# collection initializer calls whatever Add overload matches the elements of a row, so a small private Dictionary subclass, CountryTable, can accept both shapes. Its two-element Add supplies DefaultPrepaymentManager, and its three-element Add takes the manager the row names. Rows such as AT and HU keep their present text, and only the IT row grows. The stored value stays a Func of AMultiCountry, but it now returns a country whose PrepaymentManager is already set.

The obvious alternative is to set PrepaymentManager with an object initializer in the IT row and let FromCountryCode fill in the default when the property is null. That depends on what the property holds after construction, and a country constructor could conceivably set something there. Another option is to put the manager in every row, but that repeats DefaultPrepaymentManager for each ordinary country and buries the one row that differs. With the overloads, the default is stated once for all listed countries and the exception stands out.

The two-element Add has the same signature as the one inherited from Dictionary, so it needs the new modifier. That hiding only works when the static type is CountryTable, which is the case in the initializer because the expression is new CountryTable. The field itself can stay typed as a plain Dictionary, since after initialization it is only read, and the GetOrDefault call then works on the same dictionary type as before. The three-element Add uses base.Add, so a code listed twice still fails with the usual duplicate-key exception.

Take CountryCodes.IT. Today the first lookup builds Italy with ItalyVATSystem, and the second lookup builds ItalyPrepaymentManager and assigns it. With the single table, one lookup returns a delegate that builds the same Italy, then the same manager, and joins them in Assemble. For CountryCodes.AT, today's second lookup misses and gives DefaultPrepaymentManager; afterwards the two-element Add has already put that default into the stored delegate. The result is Austria with DefaultVATSystem and DefaultPrepaymentManager both ways.

The null code needs care, and it is a real input, because the local database loading code passes SystemParameters?.Country straight in. It must give a DefaultCountry with 0 as its code. It would be tempting to turn null into 0 first and do a single lookup, but if a listed country has the value 0 in CountryCodes, null would suddenly become that country. So I keep one HasValue test and send null directly to the fallback. An unlisted code reaches the same fallback through GetOrDefault and keeps its own value, because countryCode ?? 0 only yields 0 for null.

Object lifetime must not change either. Both tables hold delegates today, so every call creates a new country and a new manager. The stored delegate in CountryTable calls country() and prepaymentManager() each time it runs, not when the row is added, so two calls with the same code still share nothing. The country is also still created before its manager. The comments that speak of two dictionaries and of a second test on the code become false and have to be rewritten.

A test should pin down four inputs: IT, an ordinary listed code such as AT, a code without a row, and null. For each it should check the country type and the PrepaymentManager type, and for the last two the code that DefaultCountry carries. Calling twice with IT and comparing references would guard the fresh-object behaviour. The factory is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the country object for a country code, paired with a VAT system and a prepayment manager.
- * FromCountryCode picks a constructor from VatFactories, where Italy gets ItalyVATSystem and every
- * other listed code gets DefaultVATSystem. A null or unlisted code falls back to DefaultCountry.
- * It then sets PrepaymentManager from PrepaymentFactories, or DefaultPrepaymentManager when the
- * code has no entry. Both dictionaries hold delegates, so each call builds new objects.
+ * FromCountryCode looks the code up in CountryFactories, where one row holds a country's whole setup:
+ * Italy gets ItalyVATSystem and ItalyPrepaymentManager, every other listed code gets DefaultVATSystem
+ * and DefaultPrepaymentManager. A null or unlisted code falls back to DefaultCountry with the same
+ * defaults. The table holds delegates, so each call builds new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Any code not listed here, such as a code added to CountryCodes later, still gets a
-        /// DefaultCountry carrying that code and a DefaultVATSystem.
+        /// DefaultCountry carrying that code, a DefaultVATSystem and a DefaultPrepaymentManager.
+        /// A country with its own prepayment manager names it as the third element of its row.
         /// </summary>
-        private static readonly Dictionary<CountryCodes, Func<AMultiCountry>> VatFactories = new Dictionary<CountryCodes, Func<AMultiCountry>>
+        private static readonly Dictionary<CountryCodes, Func<AMultiCountry>> CountryFactories = new CountryTable
         {
             {CountryCodes.AT,  () => new Austria(new DefaultVATSystem())},
             {CountryCodes.AU,  () => new Australia(new DefaultVATSystem())},
@@ -34,7 +35,7 @@
             {CountryCodes.FR,   () => new France(new DefaultVATSystem())},
             {CountryCodes.GB,  () => new UnitedKingdom(new DefaultVATSystem())},
             {CountryCodes.HU, () => new Hungary(new DefaultVATSystem())},
-            {CountryCodes.IT,   () => new Italy(new ItalyVATSystem())},
+            {CountryCodes.IT,   () => new Italy(new ItalyVATSystem()), () => new ItalyPrepaymentManager()},
             {CountryCodes.MX, () => new Mexico(new DefaultVATSystem())},
             {CountryCodes.PA, () => new Panama(new DefaultVATSystem())},
             {CountryCodes.PH, () => new Philippines(new DefaultVATSystem())},
@@ -49,27 +50,36 @@
         };
 
         /// <summary>
-        /// IT is the only code with its own prepayment manager; every other code, and a null code,
-        /// gets DefaultPrepaymentManager.
+        /// Accepts rows with or without a prepayment manager; a row without one gets
+        /// DefaultPrepaymentManager. Every stored delegate returns a complete country.
         /// </summary>
-        private static readonly Dictionary<CountryCodes, Func<IPrepaymentManager>> PrepaymentFactories =
-            new Dictionary<CountryCodes, Func<IPrepaymentManager>>
+        private sealed class CountryTable : Dictionary<CountryCodes, Func<AMultiCountry>>
         {
-            {CountryCodes.IT, () => new ItalyPrepaymentManager()}
-        };
+            public new void Add(CountryCodes code, Func<AMultiCountry> country)
+            {
+                Add(code, country, () => new DefaultPrepaymentManager());
+            }
+
+            public void Add(CountryCodes code, Func<AMultiCountry> country, Func<IPrepaymentManager> prepaymentManager)
+            {
+                base.Add(code, () => Assemble(country(), prepaymentManager()));
+            }
+        }
+
+        private static AMultiCountry Assemble(AMultiCountry country, IPrepaymentManager prepaymentManager)
+        {
+            country.PrepaymentManager = prepaymentManager;
+            return country;
+        }
 
         internal static AMultiCountry FromCountryCode(CountryCodes? countryCode)
         {
-            // The lookup yields a delegate, either the listed constructor or the DefaultCountry
-            // fallback, and the trailing () calls it; a null code builds DefaultCountry with 0 as
-            // its code.
-            var result = !countryCode.HasValue
-                ? new DefaultCountry(0, new DefaultVATSystem())
-                : VatFactories.GetOrDefault(countryCode.Value, () => new DefaultCountry(countryCode.Value, new DefaultVATSystem()))();
+            // A null code builds DefaultCountry with 0 as its code. It skips the lookup, because 0
+            // could be the value of a listed country.
+            Func<AMultiCountry> fallback = () =>
+                Assemble(new DefaultCountry(countryCode ?? 0, new DefaultVATSystem()), new DefaultPrepaymentManager());
 
-            // The manager is assigned after the country object exists, so the same code is tested
-            // a second time here.
-            result.PrepaymentManager = countryCode.HasValue ? PrepaymentFactories.GetOrDefault(countryCode.Value, () => new DefaultPrepaymentManager())() : new DefaultPrepaymentManager();
+            var result = countryCode.HasValue ? CountryFactories.GetOrDefault(countryCode.Value, fallback)() : fallback();
 
             return result;
         }
